The Compare, Query Short Address and Verify Short Address answers on the addressing panel stay on screen after the search address, or anything else they depended on, has moved on. Nothing says which address an answer was given for, or which search bytes have actually gone out rather than just been typed. In a manual address search this makes it easy to act on an outdated answer. An answer should disappear once a command sent from the panel makes it outdated. Hovering over an answer should show what it was asked with, and hovering over a search address box should show the last value sent.

The panel exists so that somebody can walk through addressing by hand: set three search bytes, ask Compare, read the answer, narrow the search, ask again. Each step depends on knowing what the last answer was about. Today return_backward_frame writes the text from cMR.display_backward_frame into the matching box, and no click handler touches those boxes afterwards. The answer therefore sits there until the next reply to the same command replaces it.

A concrete run shows the trouble. The user sends H 18, M 52 and L 86, then clicks Compare, and TextBoxAnswerCompare shows a reply. Then they enter 40 for L and click the L button. Under the present lines that click only calls send_dali_command with DALI_SEARCHADDRL_CMD and 40, so the old Compare reply is still displayed beside a search address it was never given for. With the new lines the same click empties the Compare and Query Short Address boxes before the byte goes out.

There is a second gap next to it. The header says a button click sends whatever the field holds, and each search byte has its own button. A user can confirm a new value for H and forget to send it. The box then shows the new number while the gear still works with the old one, and a Compare at that point silently answers for a mixture the panel never displays. So I need to remember what was sent, separately from what is entered.

For that I keep three nullable bytes, m_sent_search_addr_h and its M and L companions. Null is the honest starting state, because the entry fields start at 255 without anything having been sent. Treating the start value as sent would claim something this panel has not done. Each search box gets a tooltip reading "Last sent: none" at first and, for instance, "Last sent: 18" after the H button is clicked.

I deliberately do not clear an answer when a value is merely typed or confirmed. The gear has not heard about it, so the answer on screen is still true for the address last sent. Only sending makes an answer outdated, and so the clearing belongs in the click handlers and not in the text box events.

Which commands outdate which answers is a judgement about the addressing procedure. A search byte affects Compare and Query Short Address, since both relate to the search address, and Randomise affects the same two because the random addresses being searched change. Withdraw takes a device out of the comparison, so it clears Compare only. Program Short Address changes what Query and Verify would return. Initialise, Terminate and Physical Selection change who takes part or how gear is selected, so there I clear all three.

Clearing everything on every click would be simpler, but it would hurt the normal flow. Somebody who programs a short address, verifies it and then withdraws the device still wants to see the Verify answer after the withdrawal, because withdrawing does not change the short address. With the narrower rule that answer stays, and so does a Compare answer after Program Short Address.

For the hover text, the important point is when the description is taken. If it were built on arrival of the reply, a search byte sent in between would be reported as though it had been part of the question. I therefore build it in the click handler and keep it as a finished string until the reply comes. For the run above, Compare records "Last sent search address: H 18, M 52, L 86", and that is what the answer shows however late it arrives. Verify records the value sent, such as "Short address value: 1".

The order inside a handler matters too. The box is emptied and the description recorded before send_dali_command is called. I do not know from these lines whether a reply can come back during that call, and with this order it makes no difference: a reply shown early is not wiped by its own handler. The search handlers likewise record the sent byte first and send last.

The three answer boxes need the same small behaviour, so I put it in a private nested class, cReplyField, with expect, clear and show. Three loose pending strings with repeated tooltip calls would work, but it would be easy to forget one of them in some handler. Clearing leaves the pending description alone on purpose: a search byte sent while a reply is outstanding empties the box, yet the late reply still needs its description to be readable correctly.

The subscription to cMR.m_return_backward_frame is on a shared helper, so a Compare reply may also arrive for a command sent from somewhere else in the program. Such a reply is displayed as it is today. Since show consumes the pending description, the hover text then says "Not requested from this panel" and does not repeat an old address. One limit remains: if a command from here never produces any callback, its description waits and could be attached to a later foreign reply. Whether cMR always calls back, even on a timeout, still has to be checked.

I considered colouring the search boxes when the entry differs from the sent value. The validator receives the text box as sender and may well use its colours to flag bad input, and then the two would overwrite each other. Tooltips avoid that and need no room in the designer's layout. The single ToolTip is created in code and disposed along with the panel.

Nothing changes for the surroundings. Special_Commands creates the panel with the parameterless constructor, and that stays as it is. The click handlers keep their names, which the designer wiring probably relies on, and each still sends the same command with the same parameter as before. The reply fields are created right after InitializeComponent and before the subscriptions, so no reply can meet a missing object.

A test should feed a Compare reply after sending 18, 52 and 86 and check both the text and the hover description, then send another L and expect an empty box. It should confirm a new H without sending it and check that the description still names 18. It should also check that Withdraw leaves the Verify answer alone, that a search byte sent before a Compare reply arrives does not alter that reply's description, and that a Compare before any search byte reports none for all three.

@@ -6,6 +6,9 @@
  * Replies come back through the cMR.m_return_backward_frame subscription and are routed to the
  * matching read-only box. The cMR.m_enable_all_controls subscription lets cMR switch the whole
  * panel on or off.
+ * A shown reply is emptied as soon as a command sent from here makes it outdated, and its tooltip
+ * tells which address it was asked with. The tooltips of the three search address boxes show the
+ * byte last sent, which can differ from the byte entered.
  */
 #pragma warning disable 1591
 
@@ -34,9 +37,36 @@
         private byte m_program_short = 1;
         private byte m_verify_short = 1;
 
+        /// <summary>
+        /// Search address bytes last sent from this panel; null until the matching button has been
+        /// clicked. They are kept apart from the entered bytes, which may not have been sent yet.
+        /// </summary>
+        private byte? m_sent_search_addr_h;
+        private byte? m_sent_search_addr_m;
+        private byte? m_sent_search_addr_l;
+
+        /// <summary>
+        /// Shared by the reply boxes and the search address boxes.
+        /// </summary>
+        private readonly ToolTip m_context_tip = new ToolTip();
+
+        /// <summary>
+        /// One entry for each command whose reply is shown on this panel.
+        /// </summary>
+        private readonly cReplyField m_compare_reply;
+        private readonly cReplyField m_query_short_reply;
+        private readonly cReplyField m_verify_short_reply;
+
         public Addressing_Commands()
         {
             InitializeComponent();
+
+            // The reply fields must exist before the subscription below can deliver a reply.
+            m_compare_reply = new cReplyField(TextBoxAnswerCompare, m_context_tip);
+            m_query_short_reply = new cReplyField(TextBoxAnswerQueryShortAddress, m_context_tip);
+            m_verify_short_reply = new cReplyField(TextBoxAnswerVerifyShortAddress, m_context_tip);
+            Disposed += (sender, e) => m_context_tip.Dispose();
+            refresh_sent_tips();
 
             // Both handlers are attached before any button can be clicked, so replies and enable
             // changes reach this panel from its first command on.
@@ -74,13 +104,13 @@
                 case Constants.eDaliCommand.DALI_COMPARE_CMD:
                     // cMR.display_backward_frame turns the result code and answer byte into the
                     // text shown.
-                    TextBoxAnswerCompare.Text = cMR.display_backward_frame(result, answer, command_list[0].GetDaliCommandNumber());
+                    m_compare_reply.show(cMR.display_backward_frame(result, answer, command_list[0].GetDaliCommandNumber()));
                     break;
                 case Constants.eDaliCommand.DALI_QUERY_SHORT_ADDRESS_CMD:
-                    TextBoxAnswerQueryShortAddress.Text = cMR.display_backward_frame(result, answer, command_list[0].GetDaliCommandNumber());
+                    m_query_short_reply.show(cMR.display_backward_frame(result, answer, command_list[0].GetDaliCommandNumber()));
                     break;
                 case Constants.eDaliCommand.DALI_VERIFY_SHORT_ADDRESS_CMD:
-                    TextBoxAnswerVerifyShortAddress.Text = cMR.display_backward_frame(result, answer, command_list[0].GetDaliCommandNumber());
+                    m_verify_short_reply.show(cMR.display_backward_frame(result, answer, command_list[0].GetDaliCommandNumber()));
                     break;
             }
         }
@@ -92,11 +122,15 @@
         /// </summary>
         private void b_Terminate_Click(object sender, EventArgs e)
         {
+            clear_all_replies();
             cMR.send_dali_command(Constants.eDaliCommand.DALI_TERMINATE_CMD, 0);
         }
 
         private void b_Initialise_Click(object sender, EventArgs e)
         {
+            // Another set of devices may take part from now on, so no earlier reply holds.
+            clear_all_replies();
+
             // Sends the stored field, not the box text, so a value typed but not yet confirmed by
             // Leave or Return is not used.
             cMR.send_dali_command(Constants.eDaliCommand.DALI_INITIALISE_CMD, m_initialise);
@@ -104,54 +138,68 @@
 
         private void b_Randomise_Click(object sender, EventArgs e)
         {
+            // New random addresses outdate the replies that relate to the search address.
+            m_compare_reply.clear();
+            m_query_short_reply.clear();
             cMR.send_dali_command(Constants.eDaliCommand.DALI_RANDOMISE_CMD, 0);
         }
 
         private void b_Search_Address_H_Click(object sender, EventArgs e)
         {
-            cMR.send_dali_command(Constants.eDaliCommand.DALI_SEARCHADDRH_CMD, m_search_addr_h);
+            send_search_addr(Constants.eDaliCommand.DALI_SEARCHADDRH_CMD, m_search_addr_h, ref m_sent_search_addr_h);
         }
 
         private void b_Search_Address_M_Click(object sender, EventArgs e)
         {
-            cMR.send_dali_command(Constants.eDaliCommand.DALI_SEARCHADDRM_CMD, m_search_addr_m);
+            send_search_addr(Constants.eDaliCommand.DALI_SEARCHADDRM_CMD, m_search_addr_m, ref m_sent_search_addr_m);
         }
 
         private void b_Search_Address_L_Click(object sender, EventArgs e)
         {
-            cMR.send_dali_command(Constants.eDaliCommand.DALI_SEARCHADDRL_CMD, m_search_addr_l);
+            send_search_addr(Constants.eDaliCommand.DALI_SEARCHADDRL_CMD, m_search_addr_l, ref m_sent_search_addr_l);
         }
 
         private void b_Compare_Click(object sender, EventArgs e)
         {
             // The reply to Compare is shown by return_backward_frame in TextBoxAnswerCompare, not
             // here.
+            m_compare_reply.expect(describe_search_address());
             cMR.send_dali_command(Constants.eDaliCommand.DALI_COMPARE_CMD, 0);
         }
 
         private void b_Query_Short_Address_Click(object sender, EventArgs e)
         {
+            m_query_short_reply.expect(describe_search_address());
             cMR.send_dali_command(Constants.eDaliCommand.DALI_QUERY_SHORT_ADDRESS_CMD, 0);
         }
 
         private void b_Program_Short_Address_Click(object sender, EventArgs e)
         {
+            // A newly programmed short address outdates what Query and Verify returned before.
+            m_query_short_reply.clear();
+            m_verify_short_reply.clear();
+
             // Sends the last validated value, 1 until the user confirms another entry.
             cMR.send_dali_command(Constants.eDaliCommand.DALI_PROGRAM_SHORT_ADDRESS_CMD, m_program_short);
         }
 
         private void b_Verify_Short_Address_Click(object sender, EventArgs e)
         {
+            m_verify_short_reply.expect("Short address value: " + m_verify_short.ToString());
             cMR.send_dali_command(Constants.eDaliCommand.DALI_VERIFY_SHORT_ADDRESS_CMD, m_verify_short);
         }
 
         private void b_Withdraw_Click(object sender, EventArgs e)
         {
+            // A withdrawn device no longer takes part in Compare; its short address is unchanged,
+            // so the other two replies stay.
+            m_compare_reply.clear();
             cMR.send_dali_command(Constants.eDaliCommand.DALI_WITHDRAW_CMD, 0);
         }
 
         private void b_Physical_Selection_Click(object sender, EventArgs e)
         {
+            clear_all_replies();
             cMR.send_dali_command(Constants.eDaliCommand.DALI_PHYSICAL_SELECTION_CMD, 0);
         }
         #endregion
@@ -191,6 +239,98 @@
         private void tf_Verify_Short_Leave(object sender, EventArgs e)
         {
             cMR.validate_dali_command_textbox(Constants.eDaliCommand.DALI_VERIFY_SHORT_ADDRESS_CMD, ref m_verify_short, sender);
+        }
+
+        #endregion
+
+        #region Reply Context
+
+        /// <summary>
+        /// Sends one search address byte and remembers it as sent. Everything is recorded and
+        /// cleared before the command goes out, so a quick reply cannot be wiped afterwards.
+        /// </summary>
+        private void send_search_addr(Constants.eDaliCommand command, byte entered, ref byte? sent)
+        {
+            sent = entered;
+            refresh_sent_tips();
+            m_compare_reply.clear();
+            m_query_short_reply.clear();
+            cMR.send_dali_command(command, entered);
+        }
+
+        private void clear_all_replies()
+        {
+            m_compare_reply.clear();
+            m_query_short_reply.clear();
+            m_verify_short_reply.clear();
+        }
+
+        private void refresh_sent_tips()
+        {
+            m_context_tip.SetToolTip(tf_Search_Addr_H, "Last sent: " + describe_sent_byte(m_sent_search_addr_h));
+            m_context_tip.SetToolTip(tf_Search_Addr_M, "Last sent: " + describe_sent_byte(m_sent_search_addr_m));
+            m_context_tip.SetToolTip(tf_Search_Addr_L, "Last sent: " + describe_sent_byte(m_sent_search_addr_l));
+        }
+
+        /// <summary>
+        /// Uses the sent bytes, not the entered ones, because only those can have reached a device.
+        /// </summary>
+        private string describe_search_address()
+        {
+            return "Last sent search address: H " + describe_sent_byte(m_sent_search_addr_h)
+                + ", M " + describe_sent_byte(m_sent_search_addr_m)
+                + ", L " + describe_sent_byte(m_sent_search_addr_l);
+        }
+
+        private static string describe_sent_byte(byte? sent)
+        {
+            return sent.HasValue ? sent.Value.ToString() : "none";
+        }
+
+        /// <summary>
+        /// A read-only reply box together with the description of the command it waits for.
+        /// </summary>
+        private sealed class cReplyField
+        {
+            private readonly Control m_box;
+            private readonly ToolTip m_tip;
+            private string m_pending_context;
+
+            public cReplyField(Control box, ToolTip tip)
+            {
+                m_box = box;
+                m_tip = tip;
+            }
+
+            /// <summary>
+            /// Call before sending; context describes what the command is asked with.
+            /// </summary>
+            public void expect(string context)
+            {
+                clear();
+                m_pending_context = context;
+            }
+
+            /// <summary>
+            /// Empties the box but keeps a pending description, since a reply that is still on its
+            /// way needs it.
+            /// </summary>
+            public void clear()
+            {
+                m_box.ResetText();
+                m_tip.SetToolTip(m_box, null);
+            }
+
+            /// <summary>
+            /// Uses up the pending description, so a later reply to a command sent from elsewhere
+            /// is not shown with an address it was not asked with.
+            /// </summary>
+            public void show(string text)
+            {
+                m_box.Text = text;
+                m_tip.SetToolTip(m_box, m_pending_context ?? "Not requested from this panel");
+                m_pending_context = null;
+            }
         }
 
         #endregion
